While a registration request runs, the account creation view models only tell the page to show the wait indicator, so form controls have nothing direct to disable themselves on. Offer a bindable value saying whether the form may be used, always in step with the indicator, so users cannot edit or resubmit mid-request.

ShowPleaseWait is a plain observable flag: its setter hands the value to SetProperty and does nothing else. That suits a progress overlay, which wants true while work is going on. A text box or submit button wants the reverse for IsEnabled, and nothing in the property offers it. Each page would have to negate the flag itself, and a page that forgets leaves its submit button live during a request, so a second click can start a second registration.

I want a read-only AcceptsInput computed from the same backing field. A second stored flag, set separately, could drift from the indicator; a computed one cannot. A computed property raises no notification of its own, though, so the ShowPleaseWait setter has to announce it. SetProperty returns whether the value really changed, so I raise the extra notification only in that case and repeated assignments stay silent. Putting this in the setter rather than in EnablePleaseWait also covers any code that assigns ShowPleaseWait directly.

Take a fresh view model, where the flag is false. Setting ShowPleaseWait to true today raises PropertyChanged once, for ShowPleaseWait. With the new setter it raises that same notification first and then one for AcceptsInput, which reads false. Setting true again raises nothing, before or after. Going back to false raises both, and AcceptsInput reads true. The field is already updated when the first notification fires, so a handler that reads AcceptsInput at that point gets the new value.

VerifyLearnerAgePage creates this view model directly, and the sign-up view models derive from it, so they all gain the property without changing; their pages still have to bind IsEnabled to it. The comment on EnablePleaseWait promises that the indicator has changed before the caller continues, and it should now cover the new value too. A test should pin down the initial true, the order of the two notifications, and the silence on an unchanged assignment.

@@ -44,8 +44,21 @@
     public bool ShowPleaseWait
     {
         get => _showPleaseWait;
-        set => SetProperty(ref _showPleaseWait, value);
-    }
+        set
+        {
+            if (SetProperty(ref _showPleaseWait, value))
+            {
+                OnPropertyChanged(nameof(AcceptsInput));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The opposite of ShowPleaseWait, meant for the IsEnabled binding of form controls so that
+    /// nothing can be edited or submitted again while a request is running. Its change
+    /// notification is raised by the ShowPleaseWait setter.
+    /// </summary>
+    public bool AcceptsInput => !_showPleaseWait;
 
     private string _title;
     public string Title
@@ -246,7 +259,7 @@
 
     /// <summary>
     /// Enqueues the flag change on the captured dispatcher queue and awaits its completion, so the
-    /// indicator has changed before the caller continues.
+    /// indicator, and AcceptsInput with it, has changed before the caller continues.
     /// </summary>
     public async Task EnablePleaseWait(bool show)
     {
